The customisation screen stores every choice per save slot (keys end in the slot number), but players have no way to move between slots. The slot number is only ever read once at start-up, and nothing in the screen writes it. Players should be able to open a slot list that shows which slot is active and which character each slot holds. They should be able to switch to another slot and see its saved look at once, and reset a slot to a fresh default character. The defaults a reset uses must match those the screen already uses for new and switched characters.

Everything this screen persists is already keyed per slot. The Set methods build keys such as "AniCharacterHair" plus `slotNum`, and `ClickBackground` and `ClickMouth` save through `SetBackground` and `SetMouth` with the same suffix. `Load` reads `slotNum` from "AniSlotNum" and then reads the rest of that slot. Nothing in the class ever writes "AniSlotNum", though, and nothing changes `slotNum` after `Load`. So the storage supports several slots while the screen only ever uses the first one it reads. That gap is what I want to close: a player-facing way to pick a slot, see what each slot holds, and clear one.

The hard part, reloading a slot into the shown character, already exists inside `Load`. It sets `characterNum` from the slot's "AniCharacterType" key before calling `ClickCharacter(characterNum)`. Because the two numbers are then equal, `ClickCharacter` takes its re-select branch and shows the values just read into `characterDisplayInfo`. It also hides every scroll, toggles the Spine objects and refreshes the menu buttons. After that, `ClickMouth` and `ClickBackground` apply the stored mouth and background. I split `Load` in two. `Load` keeps its public signature and still reads "AniSlotNum", then hands the number to a private `LoadSlot`. `LoadSlot` holds the rest of the old body unchanged in order, so start-up behaves exactly as before.

The alternative that the code suggests is to write the new slot number and call `Load` again. That works, but it round-trips the number through prefs for no reason, and it would be the wrong tool for a reset, where I want to reload a slot whose number is already known. `LoadSlot(int)` serves both cases directly. It sets `slotNum` itself and deliberately does not persist it; persisting is a separate choice made by the slot click.

For switching, `ClickSlot(num)` ignores numbers outside 0 to `slotCount - 1`. For a different slot, it saves the number through a new `SetSlotNum`, which writes "AniSlotNum" and updates `slotNum`, then calls `LoadSlot`. In every accepted case it closes the popup. Leaving a slot needs no save step, because every Click method already writes its choice through a Set method the moment it is made. Re-clicking the active slot does nothing but close the popup. There is no point re-running `ClickMouth` and `ClickBackground` just to write the same values again.

For resetting, the slot's keys must be cleared without disturbing the character on screen when the slot is not the active one. That rules out calling `SetHair` and its siblings, which also write into `characterDisplayInfo`. `SetCharacterType`, `SetMouth` and `SetBackground` only touch prefs, so they are safe for any slot. For the seven look keys, I add `SaveDefaultLook(_slotNum, _characterNum)`, which writes prefs only. `ClickResetSlot(num)` writes type 0, the girl's default look, mouth 0 and background 0. Only if `num` is the active slot does it call `LoadSlot(num)`, so the screen matches the cleared data. Finally, it refreshes the slot list.

The defaults deserve attention, because they are currently spelled out three times: in `ClickCharacter`'s switch branch for prefs, again for the temporary array, and in `Load`'s fallbacks. In each place, hair is 15 and eye is 10 for the girl, and everything else is 0. A reset introduces a fourth use. Rather than copy the numbers again, I pull them into `DefaultHair` and `DefaultEye`, and the switch branch now calls `SaveDefaultLook(slotNum, num)`. The old branch wrote all seven keys inside a loop that ran seven times. Writing them once leaves exactly the same stored values, so the removal is behaviour-neutral. It also still leaves the mouth and background keys alone, as its comment says.

The temporary array in the switch branch starts as `new int[7]`, all zeros. Setting index 0 to `DefaultHair(num)` and index 2 to `DefaultEye(num)` gives 15 and 10 for the girl. For other types it writes 0 over 0. The array still becomes `characterDisplayInfo` itself, so the later Set calls write into it as before.

The slot list needs a little inspector wiring. `slotCount` defaults to 3. Each slot has a mark object showing which one is active, and an image showing the stored character type through `slotCharacterSps`, indexed by type. `DisplaySlots` reads "AniCharacterType" for each slot with the same default of 0 that `Load` uses, so a never-saved slot shows the girl, which is what loading it would produce. A type outside the sprite array leaves the image unchanged instead of throwing. `OpenSelectSlotPopup` refreshes this list before showing the popup, in the same way `OpenSelectCharacterPopup` refreshes its level covers first.

I keep `DisplaySlots` out of `LoadSlot` on purpose. `Load` runs from `Start`, and a scene that has not wired the new slot fields yet would otherwise fail at start-up on empty array entries. The slot UI is touched only when the popup opens or one of its buttons is pressed, and by then it has to be wired anyway.

Here is an example. Suppose "AniSlotNum" holds 0, and slot 1 was saved as a boy (type 1) with hair 4 and background 6. Today there is no runtime path to slot 1 at all. With the change, `ClickSlot(1)` writes 1 to "AniSlotNum" and `LoadSlot(1)` reads type 1. Hair falls back to `DefaultHair(1)`, which is 0, only if the key is missing; here it reads 4. `ClickCharacter(1)` re-selects, so `boySetting.SelectHair(4)` runs. `ClickBackground(6)` shows `backgroundSps[6]` and saves 6 back under "AniBackground1". The next start-up opens on slot 1.

A second example: slot 2 holds a fat boy (type 3) with top 2, and the active slot is 0. `ClickResetSlot(2)` writes type 0, hair 15, hair colour 0, eye 10, eye colour 0, top, pants and shoes 0, mouth 0 and background 0 under the "2" keys. The character on screen is untouched, and slot 2's image now shows the girl sprite. If the active slot were 2 instead, `LoadSlot(2)` would set `characterNum` to 0 before `ClickCharacter(0)`. The re-select branch then shows those fresh defaults, and the Spine objects switch back to the girl.

Some edge cases remain. A negative number or one at or above `slotCount` is ignored by both click methods, so a miswired button cannot create a stray key suffix. Switching between slots that hold different character types goes through the re-select branch of `ClickCharacter`, never the switch branch, so loading a slot can never overwrite its saved look with defaults. The cloth list does not need rebuilding, because it is filtered by `characterNum` each time a cloth menu opens.

Several comments have to follow the change. The file header and the `slotNum` summary say `Load` is the only reader of "AniSlotNum", and they now also name the slot click. The `Load` summary moves its defaults description to `LoadSlot`. The re-select comment in `ClickCharacter` mentions slot switches. The shared summary on the Set methods says every Set method appends the slot number, which is no longer true of `SetSlotNum`.

A test should pin down several things. Switching to a slot shows exactly the values stored under that slot's keys and persists the number to "AniSlotNum". Re-clicking the active slot writes nothing. A reset of an inactive slot leaves `characterDisplayInfo` and `characterNum` unchanged while rewriting all ten keys of that slot. A reset of the active slot shows the girl with hair 15 and eye 10. And after switching the character within a slot, the stored keys are the same as before the defaults were centralised.

@@ -5,7 +5,8 @@
  * clothManager.clothItemInfo. Load then reads the slot and its saved values into
  * characterDisplayInfo and replays them through ClickCharacter, ClickMouth and ClickBackground.
  * BlankLv fills the level thresholds last. characterNum picks the settings object, scrolls and
- * menu buttons in use, and slotNum is appended to every saved key.
+ * menu buttons in use, and slotNum is appended to every saved key. ClickSlot switches the active
+ * slot at runtime and ClickResetSlot returns one slot to a fresh default character.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Spine.Unity.Examples;
@@ -42,7 +43,7 @@
     public int characterNum = 0;
     /// <summary>
     /// Save slot appended to every ObscuredPrefs key, so slot 2 writes "AniCharacterHair2"; Load
-    /// reads it from "AniSlotNum".
+    /// reads it from "AniSlotNum", and ClickSlot switches it and saves it there.
     /// </summary>
     public int slotNum = 0;
 
@@ -118,6 +119,21 @@
     public Text[] blankCharacterLvTx = new Text[6];
     public int[] blankCharacterLv = new int[6];
 
+    [Header("slot")]
+    /// <summary>
+    /// Number of save slots the player can switch between; ClickSlot and ClickResetSlot ignore
+    /// numbers outside 0 to slotCount - 1.
+    /// </summary>
+    public int slotCount = 3;
+    public GameObject selectSlotPopupObj;
+    /// <summary>
+    /// One entry per slot index: the mark shows on the active slot, and the image shows the
+    /// character type saved in that slot through slotCharacterSps, which is indexed by type.
+    /// </summary>
+    public GameObject[] slotSelectMarkObj = new GameObject[3];
+    public Image[] slotCharacterImg = new Image[3];
+    public Sprite[] slotCharacterSps = new Sprite[4];
+
     [Header("cloth")]
     public GameObject animationClothmenuPrefab;
 
@@ -181,6 +197,91 @@
     {
         DisplayBlankCharacter();
         selectCharacterPopupObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the slot list with its marks and character images refreshed from the saved prefs.
+    /// </summary>
+    public void OpenSelectSlotPopup()
+    {
+        DisplaySlots();
+        selectSlotPopupObj.SetActive(true);
+    }
+
+    public void CloseSelectSlotPopup()
+    {
+        selectSlotPopupObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the active slot and shows, for every slot, the character type stored under its
+    /// "AniCharacterType" key; a slot never saved shows the girl, matching Load's default of 0.
+    /// A type without a sprite leaves that slot's image as it was.
+    /// </summary>
+    private void DisplaySlots()
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i == slotNum)
+            {
+                slotSelectMarkObj[i].SetActive(true);
+            }
+            else
+            {
+                slotSelectMarkObj[i].SetActive(false);
+            }
+
+            int type = ObscuredPrefs.GetInt("AniCharacterType" + i, 0);
+            if (0 <= type && type < slotCharacterSps.Length)
+            {
+                slotCharacterImg[i].sprite = slotCharacterSps[type];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to slot num: the number is saved as the active slot and that slot's character,
+    /// look, mouth and background are shown. Every choice is saved per slot when it is made, so
+    /// nothing of the slot being left needs writing. Numbers outside 0 to slotCount - 1 are ignored.
+    /// </summary>
+    public void ClickSlot(int num)
+    {
+        if (num < 0 || slotCount <= num)
+        {
+            return;
+        }
+
+        if (num != slotNum)
+        {
+            SetSlotNum(num);
+            LoadSlot(num);
+        }
+
+        CloseSelectSlotPopup();
+    }
+
+    /// <summary>
+    /// Returns slot num to a fresh girl with the default look, mouth 0 and background 0. Only that
+    /// slot's keys are written; the shown character is reloaded only when num is the active slot.
+    /// </summary>
+    public void ClickResetSlot(int num)
+    {
+        if (num < 0 || slotCount <= num)
+        {
+            return;
+        }
+
+        SetCharacterType(num, 0);
+        SaveDefaultLook(num, 0);
+        SetMouth(num, 0);
+        SetBackground(num, 0);
+
+        if (num == slotNum)
+        {
+            LoadSlot(num);
+        }
+
+        DisplaySlots();
     }
 
     /// <summary>
@@ -753,8 +854,9 @@
         //0=girl, 1=boy, 2=fatGirl, 3=fatBoy
         if (num < 4)
         {
-            // Re-selecting the current character (including from Load) keeps the values in
-            // characterDisplayInfo, which the Set methods and a switch of character keep current.
+            // Re-selecting the current character (including from Load and slot switches) keeps the
+            // values in characterDisplayInfo, which the Set methods and a switch of character keep
+            // current.
             if(characterNum == num)
             {
                 for (int i = 0; i < tempCharacterDisplayInfo.Length; i++)
@@ -766,38 +868,12 @@
             {
                 // A switch writes defaults for the slot: hair 15 and eye 10 for the girl, 0 for
                 // every other value; the mouth and background keys are left as they were.
-                for (int i = 0; i < tempCharacterDisplayInfo.Length; i++)
-                {
-                    if (num == 0)
-                    {
-                        ObscuredPrefs.SetInt("AniCharacterHair" + slotNum, 15);
-                    }
-                    else
-                    {
-                        ObscuredPrefs.SetInt("AniCharacterHair" + slotNum, 0);
-                    }
-                    ObscuredPrefs.SetInt("AniCharacterHairColor" + slotNum, 0);
-                    if (num == 0)
-                    {
-                        ObscuredPrefs.SetInt("AniCharacterEye" + slotNum, 10);
-                    }
-                    else
-                    {
-                        ObscuredPrefs.SetInt("AniCharacterEye" + slotNum, 0);
-                    }
-                    ObscuredPrefs.SetInt("AniCharacterEyeColor" + slotNum, 0);
-                    ObscuredPrefs.SetInt("AniCharacterTop" + slotNum, 0);
-                    ObscuredPrefs.SetInt("AniCharacterPants" + slotNum, 0);
-                    ObscuredPrefs.SetInt("AniCharacterShoes" + slotNum, 0);
-                    tempCharacterDisplayInfo[i] = 0;
-                }
-                // The new array mirrors those defaults and then becomes characterDisplayInfo
-                // itself rather than a copy, so later Set calls write into the same array.
-                if(num == 0)
-                {
-                    tempCharacterDisplayInfo[0] = 15;
-                    tempCharacterDisplayInfo[2] = 10;
-                }
+                SaveDefaultLook(slotNum, num);
+                // The new array starts at all zero, mirrors those defaults and then becomes
+                // characterDisplayInfo itself rather than a copy, so later Set calls write into
+                // the same array.
+                tempCharacterDisplayInfo[0] = DefaultHair(num);
+                tempCharacterDisplayInfo[2] = DefaultEye(num);
                 characterDisplayInfo = tempCharacterDisplayInfo;
             }
         }
@@ -826,6 +902,45 @@
     }
 
     /// <summary>
+    /// Default look a slot gets for a character type: the girl starts with hair 15 and eye 10,
+    /// every other type and every other value with 0. ClickCharacter, LoadSlot and ClickResetSlot
+    /// all take their defaults from here.
+    /// </summary>
+    private int DefaultHair(int _characterNum)
+    {
+        if (_characterNum == 0)
+        {
+            return 15;
+        }
+        return 0;
+    }
+
+    private int DefaultEye(int _characterNum)
+    {
+        if (_characterNum == 0)
+        {
+            return 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the default look of _characterNum into the seven look keys of slot _slotNum without
+    /// touching characterDisplayInfo, so it is safe for a slot that is not shown. The mouth and
+    /// background keys are left alone.
+    /// </summary>
+    private void SaveDefaultLook(int _slotNum, int _characterNum)
+    {
+        ObscuredPrefs.SetInt("AniCharacterHair" + _slotNum, DefaultHair(_characterNum));
+        ObscuredPrefs.SetInt("AniCharacterHairColor" + _slotNum, 0);
+        ObscuredPrefs.SetInt("AniCharacterEye" + _slotNum, DefaultEye(_characterNum));
+        ObscuredPrefs.SetInt("AniCharacterEyeColor" + _slotNum, 0);
+        ObscuredPrefs.SetInt("AniCharacterTop" + _slotNum, 0);
+        ObscuredPrefs.SetInt("AniCharacterPants" + _slotNum, 0);
+        ObscuredPrefs.SetInt("AniCharacterShoes" + _slotNum, 0);
+    }
+
+    /// <summary>
     /// Pushes characterInfo into the current character's settings: the girl takes all seven values
     /// and then Apply, the boy takes all but eye colour at index 3, and the two fat characters take
     /// only top and pants at 4 and 5. Types above 3 change nothing beyond the log output.
@@ -949,30 +1064,26 @@
     }
 
     /// <summary>
-    /// Reads the slot, its character type and its look. Missing keys fall back to the same defaults
-    /// ClickCharacter writes: hair 15 and eye 10 for the girl, otherwise 0.
+    /// Reads the active slot number saved under "AniSlotNum" and shows that slot.
     /// </summary>
     public void Load()
     {
         slotNum = ObscuredPrefs.GetInt("AniSlotNum", 0);
+        LoadSlot(slotNum);
+    }
+
+    /// <summary>
+    /// Makes _slotNum the slot in use and reads its character type and look. Missing keys fall
+    /// back to the same defaults ClickCharacter writes: hair 15 and eye 10 for the girl, otherwise
+    /// 0. The slot number itself is not saved here; ClickSlot does that through SetSlotNum.
+    /// </summary>
+    private void LoadSlot(int _slotNum)
+    {
+        slotNum = _slotNum;
         characterNum = ObscuredPrefs.GetInt("AniCharacterType" + slotNum, 0);
-        if (characterNum == 0)
-        {
-            characterDisplayInfo[0] = ObscuredPrefs.GetInt("AniCharacterHair" + slotNum, 15);
-        }
-        else
-        {
-            characterDisplayInfo[0] = ObscuredPrefs.GetInt("AniCharacterHair" + slotNum, 0);
-        }
+        characterDisplayInfo[0] = ObscuredPrefs.GetInt("AniCharacterHair" + slotNum, DefaultHair(characterNum));
         characterDisplayInfo[1] = ObscuredPrefs.GetInt("AniCharacterHairColor" + slotNum, 0);
-        if (characterNum == 0)
-        {
-            characterDisplayInfo[2] = ObscuredPrefs.GetInt("AniCharacterEye" + slotNum, 10);
-        }
-        else
-        {
-            characterDisplayInfo[2] = ObscuredPrefs.GetInt("AniCharacterEye" + slotNum, 0);
-        }
+        characterDisplayInfo[2] = ObscuredPrefs.GetInt("AniCharacterEye" + slotNum, DefaultEye(characterNum));
         characterDisplayInfo[3] = ObscuredPrefs.GetInt("AniCharacterEyeColor" + slotNum, 0);
         characterDisplayInfo[4] = ObscuredPrefs.GetInt("AniCharacterTop" + slotNum, 0);
         characterDisplayInfo[5] = ObscuredPrefs.GetInt("AniCharacterPants" + slotNum, 0);
@@ -988,8 +1099,9 @@
     }
 
     /// <summary>
-    /// Each Set method writes one key made of a fixed prefix plus the slot number, so each slot
-    /// keeps its own values, and keeps characterDisplayInfo in step with the shown look.
+    /// Each per-slot Set method writes one key made of a fixed prefix plus the slot number, so each
+    /// slot keeps its own values, and keeps characterDisplayInfo in step with the shown look.
+    /// SetSlotNum is the exception: it saves which slot is active under the one unsuffixed key.
     /// </summary>
     public void SetCharacterType(int _slotNum, int _code)
     {
@@ -1047,4 +1159,14 @@
     {
         ObscuredPrefs.SetInt("AniBackground" + _slotNum, _num);
     }
+
+    /// <summary>
+    /// Saves _slotNum as the active slot under "AniSlotNum", which Load reads at start, and makes
+    /// it the slot that later Set calls write to.
+    /// </summary>
+    public void SetSlotNum(int _slotNum)
+    {
+        ObscuredPrefs.SetInt("AniSlotNum", _slotNum);
+        slotNum = _slotNum;
+    }
 }
